A form holding workflow node data only has bare numbers for the process and node states, so each one must know that 1 means running, 2 means finished, and 2 on a node means current. Forms should be able to ask directly whether a process is finished and whether its current step can be handled now, with the state values named and fully documented. Existing assignments must keep working.

WorkFlowNodeData carries MessageStatus and Current, and WorkFlowNode carries Status, all as plain settable properties. The meaning of the numbers lives only in the summaries: 1 and 2 for the process, and 0, 1 and 2 for the node. The two scales overlap confusingly, since 2 is "finished" on the process but "current" on the node. The summaries are also incomplete. FormEditExBase stores 0 in MessageStatus when it finds no message row, and -1 in Status when there is no node code, and neither value is explained.

The question a form most naturally asks is whether the step can be handled now, and neither number answers it alone. FormEditExBase gives the node Status 2 whenever a node code exists, whatever the process state is. With MessageStatus 2 and a node Status of 2, a test on the node alone would say "current" for a process that is already finished. Today the right test is MessageStatus == 1, plus a non-null Current, plus Current.Status == 2, written out by hand each time. I want that rule next to the data, as CanHandle, with IsFinished and the node's IsCurrent as the simpler questions.

For the values I choose integer constants in a static class, in the manner of OperateTypeDefiniens just above. Enums would read well, but turning MessageStatus or Status into an enum type would break callers that assign the result of Convert.ToInt32 or a literal -1. The constants keep both properties as int, so those assignments compile and store exactly what they do now. Prefixing the names with Message and Node keeps the two meanings of 2 apart. The new properties are computed and have no setter, so they cannot drift from the stored numbers.

The edge case that matters is Current being null, which is how a freshly constructed WorkFlowNodeData starts. CanHandle has to return false there and not throw. Unknown numbers should also come out as false, and exact comparison with the named values does that. With MessageStatus 1 and node Status 2, CanHandle is true and IsFinished is false. With MessageStatus 2 and the same node, CanHandle is false and IsFinished is true. With MessageStatus 0 and Status -1, every one of the three answers is false. Under the present lines each of those cases yields only the raw pair of numbers.

A test should pin those three combinations, the null Current, and a running process whose node is at 0 or 1, where CanHandle stays false. It should also change MessageStatus from 1 to 2 on one object and see both answers flip, which shows that nothing is remembered. The forms probably still compare raw numbers in places; those comparisons stay correct and can move to the new properties later. If these objects are ever serialised or bound by reflection, the extra read-only properties could appear there, which still has to be checked.

@@ -102,6 +102,22 @@
     }
 
     /// <summary>
+    /// 流程（消息）和流程节点的状态值
+    /// </summary>
+    public static class WorkFlowStatusDefiniens
+    {
+        /// <summary>流程：办理中、已办结</summary>
+        public const int MessageRunning = 1;
+        public const int MessageFinished = 2;
+
+        /// <summary>节点：没有节点、未到、已办、当前</summary>
+        public const int NodeNone = -1;
+        public const int NodePending = 0;
+        public const int NodeDone = 1;
+        public const int NodeCurrent = 2;
+    }
+
+    /// <summary>
     /// 工作流数据：消息（流程实例）和当前节点
     /// </summary>
     public class WorkFlowData
@@ -114,20 +130,42 @@
     }
 
     /// <summary>
-    /// 流程节点数据：流程（消息）的状态（1 办理中，2 已办结）和当前节点
+    /// 流程节点数据：流程（消息）的状态（0 没有流程，1 办理中，2 已办结）和当前节点
     /// </summary>
     public class WorkFlowNodeData
     {
         public int MessageStatus { get; set; }
         public WorkFlowNode Current { get; set; }
+
+        /// <summary>流程是否已办结</summary>
+        public bool IsFinished
+        {
+            get { return MessageStatus == WorkFlowStatusDefiniens.MessageFinished; }
+        }
+
+        /// <summary>当前节点是否可以办理：流程在办理中，并且节点是当前节点</summary>
+        public bool CanHandle
+        {
+            get
+            {
+                return MessageStatus == WorkFlowStatusDefiniens.MessageRunning
+                    && Current != null && Current.IsCurrent;
+            }
+        }
     }
 
     /// <summary>
-    /// 流程节点：状态 0 未到、1 已办、2 当前
+    /// 流程节点：状态 -1 没有节点、0 未到、1 已办、2 当前
     /// </summary>
     public class WorkFlowNode
     {
         public int Status { get; set; }
+
+        /// <summary>是否为当前节点</summary>
+        public bool IsCurrent
+        {
+            get { return Status == WorkFlowStatusDefiniens.NodeCurrent; }
+        }
     }
 
     /// <summary>
